The guild panel for players without a guild trusts its tab wiring completely. Clicking a tab object whose name is empty or does not end in a digit throws, and one ending in 3 to 9 leaves the panel on a tab that does not exist, with no button lit. A missing or half-filled button entry also breaks the switch, leaving the old sub-panel under the new tab. Clicks that name no tab should be ignored with a warning. Incomplete button entries should be warned about at setup and must not stop tabs opening. Correctly wired tabs must behave as now.

OnClickTab takes the last character of the clicked object's name, runs it through Convert.ToInt32 and casts the result straight to EGUILD_JOINABLE_TAB. The name is data that somebody types in a scene, so it can be wrong in several ways, and nothing between the name and eNowTab checks it. The existing comment admits as much: tab objects must end in one digit from 0 to 2, and a non-digit makes the conversion throw.

There are three distinct bad cases. An empty name has Length 0, so the index is -1 and reading the character throws before any conversion. A name ending in a letter or bracket throws FormatException. The third is the worst because it is silent: a digit from 3 to 9 converts without complaint, and a cast to an enum in C# does not check that the value is a declared member.

Take an object named Tab_3. Today the character is '3', the conversion gives 3, and eNowTab becomes 3, which is END, the value the enum's own comment calls the tab count and not a tab. SetTabActive then walks indices 0, 1 and 2, none of which equals 3, so every button is switched to its off look. SetJoinableTab receives END as well, and probably has no sub-panel for it. The panel ends up with no selected tab, and mNowTab probably reports END to whoever asks.

That last point matters outside this class. The guild manager compares mNowTab with GUILD_LIST before it passes a list page on to the list sub-panel. With eNowTab at END that comparison fails, so a reply meant for a list that may still be on screen would be dropped. Keeping eNowTab on a real tab at all times is therefore the main thing I want to guarantee.

With the new lines, Tab_3 gives '3' - '0' = 3, and 3 is not below END, so TryGetTabFromName returns false. OnClickTab logs a warning with the object's name and returns before it touches eNowTab, the buttons or the sub-panels. For Tab_2 the subtraction gives 2, which passes, and the tab is GUILD_SEARCH exactly as the old conversion made it. The calls to SetTabActive and SetJoinableTab follow in the same order.

I do the conversion by subtracting '0' from the character and testing the range once. A character below '0' gives a negative number and anything above the last tab's digit gives a number of END or more, so a single pair of comparisons covers letters, brackets, spaces, digits from other scripts and digits without a tab. For a name such as Tab_2(Clone), the last character is ')', code 41 against 48 for '0', so the result is -7 and the click is refused where it throws FormatException today.

Catching FormatException around the present conversion is the obvious alternative, but it would leave the 3 to 9 case alone, which is the one that corrupts state without a trace. Falling back to GUILD_LIST for a bad name is another option. I reject it because it would send the player to a tab they did not pick and would hide the wiring mistake behind behaviour that looks deliberate. Ignoring the click and naming the object in the console is easier to understand and to put right.

I also leave the naming rule itself alone. Only the last character counts, so Tab_12 still means tab 2. That is odd, but it is what such a name selects today, and tightening it could break a button that works. Nor do I add a check for a null object: that is a caller error rather than a badly named tab, and reading its name still throws as before.

The other half of the same wiring is sTabObjectList. SetTabActive loops up to END and indexes the list without asking whether the entry is there. If the serialized list holds only two entries, index 2 throws. If it holds three but one has an empty sprite or label field, using that field throws as well. Because OnClickTab sets eNowTab and restyles before it calls SetJoinableTab, the exception lands in the middle of the switch.

Suppose the third entry has no Label_Text and the player clicks Tab_1. Today eNowTab becomes GUILD_CREATE, the first two buttons are restyled, and the third entry throws when its label is used. SetJoinableTab is never reached, so the create button is lit over the previous sub-panel. With HasTabVisuals in the loop, the third entry is skipped, the loop finishes and SetJoinableTab opens the create tab. A cosmetic gap stays cosmetic.

I skip an incomplete entry as a whole instead of styling whichever parts happen to exist. Setting the sprites but not the label gives a button that is half selected, and it needs a separate check for each field in both branches of the loop. One question per entry keeps the styling code as it is. It also lets the setup check and the restyling share one definition of a usable entry, so a warning always corresponds to a button that really is skipped.

Skipping quietly would make a wiring mistake harder to find than the exception does, so it has to be reported. The natural place is InitObject, inside the block guarded by the null check on localTimeWork, since that block runs once. CheckTabObjectList goes through the tabs there and names each one without a complete entry. Warning from SetTabActive instead would repeat the message on every click. I write UnityEngine.Debug in full so that the name cannot clash with anything in the BrivaFen namespace.

Some smaller things follow. With Convert gone, the System import probably has no user left: the attribute on sTabInfo already spells out System.Serializable. I drop the import, and a build will confirm that. The header, the enum comment and the comment over the loop all describe the old reading of names or the demand for one entry per tab, so they need to say what now happens. No public signature changes, so the manager's calls to InitObject and OpenJoinableTab compile as they do now.

Tests should pin both sides. Names ending in 0, 1 and 2 must select the list, create and search tabs. An empty name, one ending in a letter, one ending in 3 and one ending in 9 must each leave mNowTab and the visible sub-panel as they were, without throwing; 3 is the important boundary because it equals END. A list with two entries, and one with three where a label is missing, should still let every tab open its sub-panel, with the complete buttons styled correctly.

@@ -6,9 +6,13 @@
  * reseeds the timer from the guild info and starts or stops that repeat. OpenJoinableTab and
  * OnClickTab both set eNowTab, restyle the buttons and swap the sub-panels, and search replies
  * reach the search sub-panel through Recv_Rpy_Guild_Search.
+ *
+ * The tab wiring comes from the scene and can be wrong. A click on an object whose name does not
+ * end in the digit of a tab is ignored with a warning, so eNowTab always holds a real tab. A tab
+ * button without complete visuals is reported by InitObject and skipped when the buttons are
+ * restyled; its sub-panel still opens.
  */
 using UnityEngine;
-using System;
 using BrivaFen;
 
 /// <summary> UI_Guild_Joinable.csfileの作成を開始 (" << ) </summary>
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Visuals for one tab button; SetTabActive shows Sprite_On for the selected tab and Sprite_Off
-    /// for every other tab.
+    /// for every other tab. An entry counts only when all three fields are assigned; SetTabActive
+    /// leaves the button of an incomplete entry as it is.
     /// </summary>
     [System.Serializable]
     private struct sTabInfo
@@ -27,8 +32,9 @@
     }
 
     /// <summary>
-    /// The byte values are both indices into sTabObjectList and the digit that OnClickTab reads
-    /// from the end of a tab object's name; END is the tab count, not a tab.
+    /// The byte values are both indices into sTabObjectList and the digit that TryGetTabFromName
+    /// reads from the end of a tab object's name, which leaves room for ten tabs at most. END is
+    /// the tab count, not a tab, so its digit and every higher one are refused.
     /// </summary>
     public enum EGUILD_JOINABLE_TAB : byte
     {
@@ -64,6 +70,9 @@
         // The null check makes the setup run once; later calls keep the existing timer and work.
         if (null == localTimeWork)
         {
+            // Wiring mistakes in the tab buttons are reported here, once, and not on every click.
+            CheckTabObjectList();
+
             // END_TIME countdown seeded with the guild wait time; when it finishes, the wait-time
             // group is hidden.
             twGuildWating = TimeWork.Create(TimeWork.ETIME_FLOW.END_TIME, Info_Manager.instance.Guild.GetGuildWaitTime(), (work) =>
@@ -167,24 +176,94 @@
         label_TimeText.text = Info_Manager.instance.String.GetString(sTimeStringTable);
     }
 
+    /// <summary>
+    /// Reads the tab from the last character of a tab object's name. For example, a name ending in
+    /// "2" selects GUILD_SEARCH. Returns false when the name is empty or does not end in the digit
+    /// of a tab; _eTabType then holds GUILD_LIST and must not be used.
+    /// </summary>
+    private static bool TryGetTabFromName(string _sName, out EGUILD_JOINABLE_TAB _eTabType)
+    {
+        _eTabType = EGUILD_JOINABLE_TAB.GUILD_LIST;
+
+        // An object may have an empty name, which has no last character to read.
+        if (string.IsNullOrEmpty(_sName))
+        {
+            return false;
+        }
+
+        // Characters below '0' give a negative number, and everything after the digit of the last
+        // tab gives END or more, so this one range check also refuses letters and brackets.
+        int iDigit = _sName[_sName.Length - 1] - '0';
+        if (iDigit < 0 || iDigit >= (int)EGUILD_JOINABLE_TAB.END)
+        {
+            return false;
+        }
+
+        _eTabType = (EGUILD_JOINABLE_TAB)iDigit;
+        return true;
+    }
+
     public void OnClickTab(GameObject _gTab)
     {
-        // Only the last character of the name is read, so tab objects must end in one digit from 0
-        // to 2. For example, a name ending in "2" selects GUILD_SEARCH, and a non-digit ending
-        // makes Convert.ToInt32 throw FormatException.
-        string sClickName = _gTab.name[_gTab.name.Length - 1].ToString();
-        eNowTab = (EGUILD_JOINABLE_TAB)(byte)Convert.ToInt32(sClickName);
+        // A name without a tab leaves everything as it is: the current tab, the buttons and the
+        // sub-panels. eNowTab is only written once the tab is known to exist.
+        EGUILD_JOINABLE_TAB eClickTab;
+        if (!TryGetTabFromName(_gTab.name, out eClickTab))
+        {
+            UnityEngine.Debug.LogWarning("UI_Guild_Joinable : click ignored, no tab for object name '" + _gTab.name + "'");
+            return;
+        }
+
+        eNowTab = eClickTab;
 
         SetTabActive(eNowTab);
         SetJoinableTab(eNowTab);
     }
 
+    /// <summary>
+    /// True when sTabObjectList has an entry for the slot and all of its visuals are assigned. The
+    /// list is filled in the inspector, so it can be too short or hold half-filled entries.
+    /// </summary>
+    private bool HasTabVisuals(int _iSlot)
+    {
+        if (_iSlot >= sTabObjectList.Length)
+        {
+            return false;
+        }
+
+        sTabInfo tabInfo = sTabObjectList[_iSlot];
+        return null != tabInfo.Sprite_On
+            && null != tabInfo.Sprite_Off
+            && null != tabInfo.Label_Text;
+    }
+
+    /// <summary>
+    /// Warns about every tab whose button SetTabActive will have to skip.
+    /// </summary>
+    private void CheckTabObjectList()
+    {
+        for (int i = 0; i < (int)EGUILD_JOINABLE_TAB.END; ++i)
+        {
+            if (!HasTabVisuals(i))
+            {
+                UnityEngine.Debug.LogWarning("UI_Guild_Joinable : sTabObjectList has no complete entry for tab " + (EGUILD_JOINABLE_TAB)i);
+            }
+        }
+    }
+
     private void SetTabActive(EGUILD_JOINABLE_TAB _eNowTab)
     {
-        // Walks every slot below END, so sTabObjectList needs one entry per tab. The selected tab
+        // Walks every slot below END and restyles those with complete visuals. The selected tab
         // gets white text with a shadow; the others get colour (155,146,123) with no effect.
         for (int i = 0; i < (int)EGUILD_JOINABLE_TAB.END; ++i)
         {
+            // An incomplete button is skipped as a whole, so it cannot stop the tab switch halfway
+            // or end up half selected.
+            if (!HasTabVisuals(i))
+            {
+                continue;
+            }
+
             if (i == (int)_eNowTab)
             {
                 sTabObjectList[i].Sprite_On.SetActive(true);
